IGDPRClientAPIAdapter puts every GDPR server call into one contract: consent, personal data, fetching content, and the general form that takes an address and a path. Code that only needs to fetch text must therefore accept something that can also delete a player's personal data, and a test stand-in for it has to implement every call. Let a class depend on just the consent calls, just the personal data calls or just the fetching calls. Code that uses IGDPRClientAPIAdapter today must keep every call under the same name and signature, and the header comment should describe the new arrangement.

The header comment already sorts the calls by purpose: terms of service and consent, then requesting, verifying and deleting personal data, then fetching text, language content and user data. The code does not follow that sorting. There is a single IGDPRClientAPIAdapter, opening with AcceptToS and running through ShowPersonalDataRequest and GetTextRequest down to the general form, which takes the base address and the action path separately. Whoever is handed the adapter is handed all of it.

That matters more here than for an ordinary service interface, because the calls differ so much in consequence. Fetching text is harmless, while accepting consent records a legal choice and a deletion request concerns a player's data. A constructor parameter of type IGDPRClientAPIAdapter says nothing about which of these a class means to use. The cost shows in tests too: a fake for a class that only fetches text must supply bodies for consent, personal data and the general form before it compiles.

I want three narrow contracts, one per purpose, with IGDPRClientAPIAdapter inheriting all three and declaring only the general form itself. The methods already stand in the right order, so the boundaries fall just before ShowPersonalDataRequest, just before GetTextRequest and just before the summary of the general form. No method has to move and no signature changes. The general form stays out of the narrow contracts on purpose: with a free choice of address and path it can reach any endpoint, so putting it in one of them would undo the separation. Fetching user data goes with the other fetching calls, as the header comment already groups it.

I considered leaving the adapter whole and adding separate narrow interfaces beside it that repeat the signatures. That gives two declarations of each call to keep in step, and an adapter value would not convert to the narrow type unless the implementing class listed both. Inheritance avoids both problems: any IGDPRClientAPIAdapter value converts implicitly to each narrow contract, so a consumer can narrow its parameter type while whoever constructs it passes the same object as before.

Take a class that holds the adapter only to fetch text. With the present declaration, a parameter of type IGDPRClientAPIAdapter accepts a call to GetTextRequest, and a call to ShowPersonalDataRequest compiles just as well. With the parameter typed as IGDPRFetchAPIAdapter, GetTextRequest still compiles with the same request object and handler pair, while ShowPersonalDataRequest becomes a compile error. A variable that stays typed as IGDPRClientAPIAdapter accepts both calls, now as it did before, because members of base interfaces are found through the derived one.

An implementing class that lists IGDPRClientAPIAdapter and supplies public methods needs no change, since those methods satisfy the inherited members too. Explicit implementation is the exception: a method written as IGDPRClientAPIAdapter.AcceptToS would stop compiling, because that form must name the interface that declares the member. The adapter is probably implemented with ordinary public methods, but that still has to be checked before this goes in.

Reflection is the other edge. Asking typeof(IGDPRClientAPIAdapter).GetMethod for "GetTextRequest" returns the method today and would return null afterwards, since a lookup on an interface type does not include its base interfaces. I doubt anything does that with an internal contract, though a mocking helper might, so it is worth a quick search. Nothing about the requests themselves is touched: these are declarations only, and the request types and handlers remain as they are.

A test should pin down the relationship rather than any behaviour. One fake that implements IGDPRClientAPIAdapter should be assignable to all three narrow contracts, and a GetTextRequest made through the fetching contract should reach that same fake with the same request and handlers. A second fake implementing only the fetching contract shows by compiling that the narrow dependency is sufficient. The header comment has to change as well, since it speaks of one contract where there will be several.

@@ -1,13 +1,20 @@
 /*
- * Internal contract for the GDPR server calls: accepting the terms of service, accepting or
- * denying consent, requesting, verifying and deleting personal data, and fetching text, language
- * content and user data. Each named method takes one request object and the same success and error
+ * Internal contracts for the GDPR server calls, one for each purpose: accepting the terms of
+ * service and accepting or denying consent; requesting, verifying and deleting personal data; and
+ * fetching text, language content and user data. IGDPRClientAPIAdapter joins the three and adds
+ * the general form. A class that needs only one kind of call should ask for the narrow contract.
+ *
+ * Each named method takes one request object and the same success and error
  * handler pair and returns void, so results come back only through those callbacks. Their names
  * follow the ENDPOINT__ paths in GDPRClientServiceConsts.API.
  */
 namespace BrataRen.Framework.Services.DataPolicy
 {
-    internal interface IGDPRClientAPIAdapter
+    /// <summary>
+    /// The calls that record a player's choice: accepting the terms of service, and accepting or
+    /// denying consent.
+    /// </summary>
+    internal interface IGDPRConsentAPIAdapter
     {
         void AcceptToS(
             AcceptToSRESTRequest              i_request, 
@@ -23,7 +30,14 @@
             DenyConsentRESTRequest            i_request, 
             GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler, 
             GDPRClientServiceConsts.InternalPostStatusErrorHandler   i_errorResponseHandler);
+    }
 
+    /// <summary>
+    /// The calls about a player's personal data: requesting to see it, verifying the email for
+    /// that request, and requesting its deletion.
+    /// </summary>
+    internal interface IGDPRPersonalDataAPIAdapter
+    {
         void ShowPersonalDataRequest(
             ShowPersonalDataRequestRESTRequest   i_request, 
             GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler, 
@@ -38,7 +52,13 @@
             DeletePersonalDataRequestRESTRequest  i_request, 
             GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler, 
             GDPRClientServiceConsts.InternalPostStatusErrorHandler   i_errorResponseHandler);
-        
+    }
+
+    /// <summary>
+    /// The calls that fetch something from the server: text, language content and user data.
+    /// </summary>
+    internal interface IGDPRFetchAPIAdapter
+    {
         void GetTextRequest(
             GetTextRESTRequest                    i_request, 
             GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler, 
@@ -53,7 +73,17 @@
             GetUserDataRESTRequest                i_request,
             GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler,
             GDPRClientServiceConsts.InternalPostStatusErrorHandler   i_errorResponseHandler);
-        
+    }
+
+    /// <summary>
+    /// Every GDPR server call: the three narrow contracts together, plus the general form, which
+    /// stays out of them because it can reach any endpoint.
+    /// </summary>
+    internal interface IGDPRClientAPIAdapter :
+        IGDPRConsentAPIAdapter,
+        IGDPRPersonalDataAPIAdapter,
+        IGDPRFetchAPIAdapter
+    {
         /// <summary>
         /// The general form: the base address, the request parameters and the action path are
         /// passed separately, so a caller can join a base such as API.URL_PRODUCTION with a path
